When a menu icon converter has both a decode height and a decode width set, the icon is decoded to exactly those two numbers, whatever its own shape. An icon that does not share the proportions of that box comes out squashed or stretched.

With both set, treat them as the largest size allowed: the icon should fill as much of the box as it can and keep its proportions, so one side may come out smaller than asked. Icons with only one dimension set, or neither, must look as they do today. Distorted menu icons look broken, and setting both limits is a natural thing to do in markup.

The decode step copies each requested dimension straight onto the BitmapImage: if decodePixelHeight has a value it becomes DecodePixelHeight, and the same goes for the width. The existing comment notes that BitmapImage works out the missing side itself when only one is given. It says nothing about the case where both are given, and there WPF takes the two numbers literally and resamples the picture to that exact size. Nothing in these lines compares the requested box with the shape of the picture, so any mismatch becomes distortion baked into the pixels.

Take a resource that is 64 pixels wide and 32 high, with 16 asked for in both directions. The present lines set DecodePixelHeight to 16 and DecodePixelWidth to 16, so a two-to-one icon turns into a square and looks squeezed sideways. With the change, the two scale factors are 16/64 = 0.25 and 16/32 = 0.5. The smaller one wins, and the decode size becomes 16 wide by 8 high. A square 32 by 32 icon in a box 40 wide and 20 high goes from a stretched 40 by 20 to a clean 20 by 20.

To do this I need the natural size before the BitmapImage is initialised, because the decode properties only count between BeginInit and EndInit. A BitmapDecoder over the same stream gives me the first frame's PixelWidth and PixelHeight. I use DelayCreation and no caching, so this pass should do little beyond reading the image's metadata. The alternative of loading a full BitmapImage just to measure it would decode the whole picture at natural size, which is the cost a decode size exists to avoid.

A simpler option is to find the limiting side, clear the other one and let BitmapImage derive it, as it already does for a single dimension. I prefer to compute both sides, because a very thin picture is awkward there: 200 by 4 in a 16 by 16 box scales the height to 0.32, and I do not want to depend on how the framework rounds that. Rounding myself and holding each side to at least one pixel gives 16 by 1. Since the scale is the smaller of the two factors, rounding does not push either side past the requested limit.

Reading the size moves the stream, and that same stream is then handed to StreamSource. I therefore remember the position before measuring and put it back afterwards, so the BitmapImage starts from where it starts today. This needs a seekable stream. The picture comes from the assembly's resources, so the stream is probably memory-backed and seeking is safe. The stream must also stay open, because the image may still read from it later, so the measuring step does not dispose it.

The fitting runs only when both values are greater than zero. A null on either side fails the lifted comparison, so the single-dimension and natural-size paths reach the assignments with the values they have now. Zero matters as well: WPF treats a decode size of 0 as not specified, so a width of 16 with a height of 0 already behaves like width alone. Fitting into a box with a zero side would collapse the picture to one pixel, so that combination stays out of the new path.

Enlarging is left alone. If the box is bigger than the picture, the scale is above one and the icon is still decoded larger, only now in proportion. Capping it at natural size would be a separate decision and would change results for square icons that are not distorted at all. The visible difference is that one side can come out smaller than requested, so I say in the header and the parameter descriptions that the pair is a limit. Any layout that relies on the image's own size filling the box exactly still has to be checked.

Tests should pin the PixelWidth and PixelHeight of the result for a wide, a tall and a square picture with both limits set, plus the very thin case. They should also cover height alone, width alone, neither, and one side at zero, to show those are untouched. Reading pixels from the result after a two-limit decode is worth including too, since that proves the stream is correctly rewound after being measured.

@@ -2,11 +2,13 @@
  * Loads an icon bitmap from the assembly's resources for a menu item. The converter parameter,
  * cast to MenuItemType, picks the resource name through MenuItemWords.GetResourceIconName. The
  * bound value is only checked to be set and not null. The optional DecodePixelHeight and
- * DecodePixelWidth dependency properties set the decode size. An unset value returns a blank
- * BitmapImage; a missing resource returns null.
+ * DecodePixelWidth dependency properties set the decode size; when both are set they are the
+ * largest size allowed, and the icon keeps its aspect ratio inside them. An unset value returns
+ * a blank BitmapImage; a missing resource returns null.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Quaneno.Audio.Gui.Properties;
@@ -74,8 +76,8 @@
         /// 字串轉 BitmapImage
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="decodePixelHeight"></param>
-        /// <param name="decodePixelWidth"></param>
+        /// <param name="decodePixelHeight">Decode height; an upper limit when the width is set too.</param>
+        /// <param name="decodePixelWidth">Decode width; an upper limit when the height is set too.</param>
         /// <returns>BitmapImage.</returns>
         static BitmapImage StringToBitmapImage(string data, int? decodePixelHeight = null, int? decodePixelWidth = null)
         {
@@ -84,16 +86,49 @@
 
             if (imgStream == null) return null;
 
+            // BitmapImage applies two decode dimensions literally and would distort the icon. Zero
+            // means "not specified" to BitmapImage, so it does not count as a limit here.
+            if (decodePixelHeight > 0 && decodePixelWidth > 0)
+            {
+                FitToAspectRatio(imgStream, ref decodePixelHeight, ref decodePixelWidth);
+            }
+
             BitmapImage bmi = new BitmapImage();
 
             // Decode size and stream take effect only if set between BeginInit and EndInit.
             bmi.BeginInit();
             bmi.StreamSource = imgStream;
             // If only one dimension is set, BitmapImage scales the other to keep the aspect ratio.
+            // If both are set, they have been fitted to the aspect ratio above.
             if (decodePixelHeight.HasValue) bmi.DecodePixelHeight = decodePixelHeight.Value;
             if (decodePixelWidth.HasValue) bmi.DecodePixelWidth = decodePixelWidth.Value;
             bmi.EndInit();
             return bmi;
         }
+
+        /// <summary>
+        /// Shrinks one of the two decode dimensions so that together they match the image's aspect ratio.
+        /// </summary>
+        /// <param name="imgStream">Seekable image stream; its position is restored.</param>
+        /// <param name="decodePixelHeight">Height limit in, fitted height out.</param>
+        /// <param name="decodePixelWidth">Width limit in, fitted width out.</param>
+        static void FitToAspectRatio(Stream imgStream, ref int? decodePixelHeight, ref int? decodePixelWidth)
+        {
+            long start = imgStream.Position;
+
+            // Only the natural size is needed, so the pixels are neither decoded nor cached here.
+            BitmapDecoder decoder = BitmapDecoder.Create(imgStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int naturalHeight = decoder.Frames[0].PixelHeight;
+            int naturalWidth = decoder.Frames[0].PixelWidth;
+
+            // The same stream is read again by the BitmapImage, so it must not be closed.
+            imgStream.Position = start;
+
+            double scale = Math.Min((double)decodePixelHeight.Value / naturalHeight, (double)decodePixelWidth.Value / naturalWidth);
+
+            // A very thin image could round down to nothing; keep at least one pixel.
+            decodePixelHeight = Math.Max(1, (int)Math.Round(naturalHeight * scale));
+            decodePixelWidth = Math.Max(1, (int)Math.Round(naturalWidth * scale));
+        }
     }
 }
